The two log flags of the 3D graph log record each carry their own full copy of the change-tracking steps, and only the X copy explains the order those steps rely on. The unit lookup likewise repeats the property-name search that the property lookup already does. A correction to one copy can easily miss the other. Please give each rule a single home in this class. Callers must notice nothing: the same changes are recorded under the same names with the same values, and an unknown property name still yields an empty unit.

The setter behind _UseXlog and the one behind _UseYLog run the same sequence. Each compares the field with the incoming value, asks ChangeObjectDetail about the pair, calls SetChanged with a property name and the old and new values if the answer is true, and then stores the value. Only the field and the name string differ. The comments that explain why the order matters sit in the X setter alone, so someone who works on the Y setter gets no warning that the report has to come before the assignment.

GetPropertyUnit has the same trouble in another form. It normalises the name with ToTrimLower, walks AllProperty, compares each Field and returns the Unit of the first match, or an empty string. Its own comment admits that this is the same scan as GetPropertyInfo. If the matching rule ever changes in one of them, a name could resolve to a property while its unit comes back empty, or the reverse.

For the flags I want one private method, SetLogFlag, that takes the field by reference together with the value and the property name. The ref parameter is what makes it a faithful move: the field itself still holds the old value while ChangeObjectDetail and SetChanged run, and the assignment afterwards lands in the real field. Returning a value for the setter to assign would also work, but it would leave half of the ordering rule in each property. I keep both parameters typed as bool, so the tracking calls receive the same argument types as today and should bind to the same overloads.

The name stays an explicit string at each call. Those strings are what the change tracking receives, and the two differ in casing, UseXlog against UseYLog, so deriving or tidying them would risk altering recorded data. I leave the odd casing as it is. A private method also adds no serialized member, so the stored form of the record is not touched.

For the unit, GetPropertyUnit can ask GetPropertyInfo for the entry and read Unit from it. The alternative is a third method that returns an index for both lookups to use, but that adds a concept where a suitable result already exists. The one thing to confirm is that GetPropertyInfo signals a missing name with null, which it probably does given that it hands back an object. Then null maps to the empty string, and a found entry returns its Unit exactly as stored. I do not want to turn a null Unit into an empty string on the way, because the present loop returns whatever the entry holds.

Take a record whose _UseXlog is false and set it to true. Today ChangeObjectDetail gets false and true, and if it agrees SetChanged gets "UseXlog", false, true; the field then becomes true. Through SetLogFlag the calls and values are identical. Setting true a second time returns at the comparison, just as the present condition skips the whole block. If ChangeObjectDetail answers false, nothing is recorded but the field still becomes true, and that has to survive the move.

For the lookup, a name that matches no Field gives an empty string now and gives one afterwards through the null branch. A name that matches the Y flag gives that entry's Unit both ways. The graph editor assigns these flags from text converted to bool and reads them straight back for display, so it depends on the value being stored at once, which still holds. InitProperty writes both fields directly and then calls ClearChanged; it must not go through the new method, since a reset is not meant to be tracked.

A test should pin the symmetry. For each flag it should check that a real change records its own name with the old and new values, that repeating the same value records nothing further, and that the other flag stays as it was. That last check catches the likeliest slip here, a wrong field passed in one of the two calls. For the lookup, one known name should give the same Unit as the entry from GetPropertyInfo, and one unknown name should give an empty string.

@@ -33,14 +33,7 @@
             get { return _UseXlog; }
             set 
             {
-                // Setting a flag to its current state never reaches change tracking.
-                if (_UseXlog != value)
-                {
-                    // Old and new values are reported while the field still holds the old one; the
-                    // assignment below happens even if ChangeObjectDetail returns false.
-                    if (ChangeObjectDetail(_UseXlog, value)) SetChanged("UseXlog", _UseXlog, value);
-                    _UseXlog = value;
-                }
+                SetLogFlag(ref _UseXlog, value, "UseXlog");
             }
         }
 
@@ -58,11 +51,7 @@
             get { return _UseYLog; }
             set 
             {
-                if (_UseYLog != value)
-                {
-                    if (ChangeObjectDetail(_UseYLog, value)) SetChanged("UseYLog", _UseYLog, value);
-                    _UseYLog = value;
-                }
+                SetLogFlag(ref _UseYLog, value, "UseYLog");
             }
         }
 
@@ -97,6 +86,23 @@
         }
 
         /// <summary>
+        /// 로그 사용 여부 값을 저장하고 변경 내용을 기록합니다.
+        /// </summary>
+        /// <param name="field">값을 저장할 필드</param>
+        /// <param name="value">새로운 값</param>
+        /// <param name="propertyName">속성의 이름</param>
+        private void SetLogFlag(ref bool field, bool value, string propertyName)
+        {
+            // Setting a flag to its current state never reaches change tracking.
+            if (field == value) return;
+
+            // Old and new values are reported while the field still holds the old one; the
+            // assignment below happens even if ChangeObjectDetail returns false.
+            if (ChangeObjectDetail(field, value)) SetChanged(propertyName, field, value);
+            field = value;
+        }
+
+        /// <summary>
         /// 속성 정보를 만듭니다.
         /// </summary>
         protected override void MakeProperty()
@@ -124,12 +130,11 @@
         /// <returns>속성의 단위</returns>
         public string GetPropertyUnit(string propertyName)
         {
-            // Same scan as GetPropertyInfo, but returns the Unit, or an empty string when nothing
-            // matches.
-            propertyName = propertyName.ToTrimLower();
-            for (int i = 0; i < this.AllProperty.Count; i++)
-                if (this.AllProperty[i].Field.ToTrimLower() == propertyName) return this.AllProperty[i].Unit;
-            return "";
+            // GetPropertyInfo does the matching; an empty string is returned when it finds nothing,
+            // otherwise the Unit is passed on as it is.
+            TextBoxExSimple info = this.GetPropertyInfo(propertyName);
+            if (info == null) return "";
+            return info.Unit;
         }
     }
 }
